When saving the budget setup form is refused because a row fails validation, the user only gets a status bar message and must hunt for the row in a long list. The cursor should land on the row that the message left showing is about.

Update checks each budget row whose year is not 0 and reports three problems: a repeated name, a missing name and a missing budget type. The loop already knows which row is at fault, because it indexes the data source with i, but all it keeps is a boolean. Once the loop ends, the refusal clears BubbleEvent and returns, with nothing left to say where the trouble is. With many budgets on the form, the user has to find the row by eye.

I want to keep the row number instead of the boolean, with 0 meaning that nothing is wrong. Matrix rows count from 1 and data source records from 0, so the number is i + 1. The loop continues after a problem, so a later message probably replaces an earlier one in the status bar. That is why I keep the most recent row rather than the first: a cursor on row 2 beside a message about row 7 would mislead. If several rows are wrong, each attempt to save leads to the last one still failing.

For the target cell I use the Name column for all three problems. It is the right cell for the two name checks. For a missing budget type the type column looks more natural, but it refuses focus on a stored budget, and the refusal would put up its own message. Name still brings the user to the correct row. BubbleEvent is cleared before the focus moves, so the save is already cancelled by then.

Take two rows with a year and a budget type, named "Sales" and "sales". Today the second sets validationResult to false and the save stops with the cursor wherever it was. With the new behaviour invalidRow becomes 2 and the Name cell of row 2 gets the focus. When every row is valid, invalidRow stays 0 and the save goes ahead as before. A test should pin down those two cases, plus one with faults in two rows where the later row wins. It is also worth checking in the client that the focus holds after the cancelled button press.

@@ -135,7 +135,7 @@
         /// <summary>
         /// Validates every row, then stores new, changed and removed budgets in one transaction and
         /// reloads the matrix. Any validation failure cancels the save before the database is
-        /// touched.
+        /// touched and moves the focus to the row of the last reported problem.
         /// </summary>
         private static void Update(B1Form eventForm, B1ItemEvent pVal)
         {
@@ -146,7 +146,9 @@
             // Generate budget list
             matrix.FlushToDataSource();
             var names = new List<string>();
-            bool validationResult = true;
+            // Matrix row of the most recently reported problem, or 0 when all rows are valid. The
+            // last one is kept so that the row matches the message left in the status bar.
+            int invalidRow = 0;
             // Rows with year 0 are skipped. Names are compared in lower case, so "Sales" and
             // "sales" count as duplicates. Each problem shows a status error, the loop continues,
             // and any failure stops the save.
@@ -161,26 +163,29 @@
                         if (names.Contains(name))
                         {
                             Notification.StatusbarError(Translation.SameNameUsedMultipleTimes);
-                            validationResult = false;
+                            invalidRow = i + 1;
                         }
                         names.Add(name);
                     }
                     else
                     {
                         Notification.StatusbarError(Translation.NoNameEntered);
-                        validationResult = false;
+                        invalidRow = i + 1;
                     }
                     int dataType = headerTable.GetValueAsInteger("U_BOY_DATA_TYPE", i);
                     if (dataType == 0)
                     {
                         Notification.StatusbarError(Translation.NoBudgetTypeSelected);
-                        validationResult = false;
-                    }
-                }
-            }
-            if (!validationResult)
+                        invalidRow = i + 1;
+                    }
+                }
+            }
+            if (invalidRow != 0)
             {
                 pVal.BubbleEvent = false;
+                // Name is used for every problem, because the budget type column refuses focus on
+                // a stored budget.
+                matrix.Columns[Matrix.Data.Columns.Name].Focus(invalidRow);
                 return;
             }
             var newBudgets = new List<Budget>();
